The stock move panel repeats several of its steps: the box settings for each product search window, the locks on editable grid columns, the page heading for a printout, and the hand-over of rows to barcode printing. The copies have to be changed together. The barcode one also hides a fault: F12 asks for the rows sorted by nidx, yet they are sent in the table's own order. Each step should be stated once, and barcode rows should arrive in nidx order whether or not the barcode panel is already open. Search settings, locks, printouts and reloads must stay as they are.

The visible fault is in the F12 branch. The code sets table.DefaultView.Sort to "nidx" and then loops over table.Rows. A sort on a DataView only affects reading through that view. It does not rearrange the rows of the DataTable behind it. So the sort has no effect, and the barcode panel receives rows in whatever order they were put into the table, which is probably the order in which the selection yields them.

Take three rows in the table with nidx 12, 10 and 11 and pcode 501, 502 and 503. Under the present lines SetResult is called for 501, then 502, then 503. Someone meant the order to be 502, 503, 501, because that is what sorting by nidx gives. After the change the loop walks the DataView and produces exactly that sequence.

The mistake is easy to overlook because the loop exists twice. One copy serves a barcode panel that is already open and the other serves a freshly created one, and both read table.Rows. Correcting only one would make the order depend on whether a tab happened to be open. I therefore want a single loop, which I call SendRowsToBarCodePanel, taking the panel, the sorted view and a flag for a new panel.

The two copies do differ in one respect that has to survive. With an open panel every call passes that panel's m_dtTable. With a new panel the first call passes null and only the later calls pass m_dtTable. A flag that starts as the new-panel value and drops to false after the first call covers both cases. In the example above, a new panel gets null together with 502, since that is now the first row, and 503 and 501 follow with the table the panel holds by then. An open panel never gets null.

The table has to be read again from the panel on each pass instead of being stored in a local before the loop. A new panel probably builds its table during the first SetResult, so a reference taken beforehand could be stale or null. The present code reads the member at each call, and I keep that.

I considered sorting through table.Select with an empty filter and "nidx" as the sort, which would return ordered DataRow objects. It would work, but the view is already there with the right sort on it, so reading through the view is the smaller step and makes the existing line mean what it says. DataRowView has the same string indexer, so the parsing of pcode and qty needs no other change, and a value that does not parse still throws as it does now.

The rest of the work concerns the same weakness, steps written out several times, where the copies have not yet drifted apart. In Loaded, each of the three product search branches has its own if and else on AddonBoxManage2 that sets IsShowBoxData and IsStockMoveBox to true or to false. Both properties always take the value of the option, so one local, isBoxManage, read before the branches can be assigned to both. With the option on, both are true in every branch; with it off, both are false, just as today.

I would like to fold the three branches into one method, but each creates a Params object of a different window class. Whether those classes share a base type still has to be checked, and I do not want a tidy-up to depend on it. Keeping the branches and taking only the shared decision out of them is safe. The choice of window, the multi-select setting and the hidden set data stay where they are.

The column locks are the same assignment written over and over with a different column name. A small LockGridColumns method that takes names turns the list of ten into a readable list, and the four columns under AddonWms, the dcs_lot_no column and the sname_o lock under StockMoveStoreFix can use it too. The conditions around those calls do not move. That matters because some of these columns are touched only when their option is on, and naming one of them unconditionally might fail if it is missing from the grid.

I leave the CellStyle assignments alone. They copy a style from one column to another, and their order matters: the five columns take sname_o's style first, while the StockMoveStoreFix block later gives sname_o the style of oname_o. They are a different kind of step from locking, and mixing the two in one method would hide that order for little gain.

Printing builds the same title, office name, period text and landscape setting in two places, once for a selection and once for the whole grid. I move that into CreateListPrintContent and leave btnPrint_Click with a single PrintDialog call. What really differs is what happens around the call: a selection runs SelectPrint first and reloads with RefreshSheet afterwards, while a whole-grid print calls AddEmptyRow only when isBlankCheck is set.

The selection count must be read before SelectPrint and remembered, because that method may well change the grid's rows or its selection. If I asked again after printing, a selection print could end up on the AddEmptyRow path. With two selected rows, isSelectPrint is true, so the sequence is SelectPrint, PrintDialog, RefreshSheet, the same as now. With none selected it is PrintDialog and then AddEmptyRow if isBlankCheck is true, also the same as now.

Nothing public changes. Other panels create StockMoveManageUC without arguments and one of them sets NeedRefreshState, and neither is affected. All three new methods are private. The class is partial, so their names have to be free in its other parts too; I choose specific names for that reason, and a build settles it. The one difference a user can notice is the order in which rows reach the barcode panel.

A test should pin that order first: rows given out of nidx order must reach SetResult in ascending nidx, both for an open panel and for a new one, with null passed only on the first call to the new one. A single row is worth checking too, since it is both first and last. For the remainder I would check the box settings with AddonBoxManage2 on and off in each search window, the locked columns without input authority, and that a selection print ends in a reload while a whole-grid print does not.

@@ -99,6 +99,51 @@
 				m_modmdeq = BaseClasses.ModRenlevik.Instance;
 		}
 
+		/// <summary>
+		/// Turns editing off for the named grid columns. Every name must exist in the grid, so
+		/// columns that belong to an addon are passed only when that addon is on.
+		/// </summary>
+		private void LockGridColumns(params string[] _columnNames)
+		{
+			foreach (string columnName in _columnNames)
+				dataGrid1.Columns[columnName].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+		}
+
+		/// <summary>
+		/// Builds the page setup shared by the whole-grid print and the print of selected rows:
+		/// panel title, office name, the chosen period, and landscape paper.
+		/// </summary>
+		private MjDataGridPrintContent CreateListPrintContent()
+		{
+			MjDataGridPrintContent pc = new MjDataGridPrintContent();
+
+			pc.Header.Title = this.Title;
+			pc.Header.LeftText = GVar.LoginUser.OfficeName;
+			pc.Header.CenterText = J3Main.Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString() + ")";
+			pc.IsLandscape = true;
+
+			return pc;
+		}
+
+		/// <summary>
+		/// Adds the rows to the barcode panel in the sort order of the view. Each row is passed
+		/// with the table the panel holds at that moment, except that the first row sent to a new
+		/// panel is passed with a null table.
+		/// </summary>
+		private void SendRowsToBarCodePanel(BarCodePrintManageUC _panel, DataView _rows, bool _isNewPanel)
+		{
+			bool isFirstOfNew = _isNewPanel;
+
+			foreach (DataRowView row in _rows)
+			{
+				// m_dtTable is read again for every row because SetResult may replace it.
+				_panel.SetResult(int.Parse(row["pcode"].ToString())
+						, isFirstOfNew ? null : _panel.m_dtTable
+						, double.Parse(row["qty"].ToString()));
+				isFirstOfNew = false;
+			}
+		}
+
 		#region 이벤트 처리
 
 		private void MdiChildCommon_MdiTabActivated(object sender, DevExpress.Xpf.Docking.Base.DockItemActivatedEventArgs e)
@@ -126,24 +171,17 @@
 			if(!InitControls())
 				this.Close();
 
+			// In all three branches below, box data and stock-move box mode are switched on or off
+			// together by this value, while multi-select is on and set data is hidden.
+			bool isBoxManage = GVar.ConfigDB.AddonBoxManage2;
+
 			// 상품검색창 설정값에 따라 상품검색타입 변경
 			if (bool.Parse(GVar.ConfigPC.GetValue("코파스상품검색창호출", "False")))
 			{
 				ProductDalvazoFindWindow.Params prm = new ProductDalvazoFindWindow.Params("");
 				prm.IsAllowMultiSelect = true;
-                // In all three branches box data and stock-move box mode are switched on or off
-                // together, following AddonBoxManage2, while multi-select is on and set data is
-                // hidden.
-                if (GVar.ConfigDB.AddonBoxManage2)
-                {
-                    prm.IsShowBoxData = true;
-                    prm.IsStockMoveBox = true;
-                }
-                else
-                {
-                    prm.IsShowBoxData = false;
-                    prm.IsStockMoveBox = false;
-                }
+                prm.IsShowBoxData = isBoxManage;
+                prm.IsStockMoveBox = isBoxManage;
                 prm.IsShowSetData = false;
 
 				// Both product boxes receive the same Params instance.
@@ -154,16 +192,8 @@
 			{
 				ProductFindWindow.Params prm = new ProductFindWindow.Params("");
 				prm.IsAllowMultiSelect = true;
-                if (GVar.ConfigDB.AddonBoxManage2)
-                {
-                    prm.IsShowBoxData = true;
-                    prm.IsStockMoveBox = true;
-                }
-                else
-                {
-                    prm.IsShowBoxData = false;
-                    prm.IsStockMoveBox = false;
-                }
+                prm.IsShowBoxData = isBoxManage;
+                prm.IsStockMoveBox = isBoxManage;
                 prm.IsShowSetData = false;
 
 				fbProduct.Parms = prm;
@@ -173,16 +203,8 @@
 			{
 				ProductInformalFindWindow.Params prm = new ProductInformalFindWindow.Params("");
 				prm.IsAllowMultiSelect = true;
-                if (GVar.ConfigDB.AddonBoxManage2)
-                {
-                    prm.IsShowBoxData = true;
-                    prm.IsStockMoveBox = true;
-                }
-                else
-                {
-                    prm.IsShowBoxData = false;
-                    prm.IsStockMoveBox = false;
-                }
+                prm.IsShowBoxData = isBoxManage;
+                prm.IsStockMoveBox = isBoxManage;
                 prm.IsShowSetData = false;
 
 				fbProduct.Parms = prm;
@@ -222,16 +244,8 @@
 			if(!GVar.Auth.CheckAuth(this.GetType().Name
 					, DbObject.AuthorityType.INPUT, false, true, true))
 			{
-				dataGrid1.Columns["dealdate"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-				dataGrid1.Columns["sname_o"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-				dataGrid1.Columns["oname_i"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-				dataGrid1.Columns["sname_i"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-				dataGrid1.Columns["pname"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-				dataGrid1.Columns["norm"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-				dataGrid1.Columns["qty"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-				dataGrid1.Columns["price"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-				dataGrid1.Columns["stockprice"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-				dataGrid1.Columns["remarks"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+				LockGridColumns("dealdate", "sname_o", "oname_i", "sname_i", "pname"
+						, "norm", "qty", "price", "stockprice", "remarks");
 
 				dataGrid1.Columns["oname_o"].CellStyle = dataGrid1.Columns["sname_o"].CellStyle;
 				dataGrid1.Columns["pcode"].CellStyle = dataGrid1.Columns["sname_o"].CellStyle;
@@ -242,14 +256,11 @@
                 // These columns are touched only when their addon is on.
                 if (GVar.ConfigDB.AddonWms)
                 {
-                    dataGrid1.Columns["rname_o"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                    dataGrid1.Columns["rname_i"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                    dataGrid1.Columns["rcname_o"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                    dataGrid1.Columns["rcname_i"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+                    LockGridColumns("rname_o", "rname_i", "rcname_o", "rcname_i");
                 }
 
                 if (GVar.ConfigDB.AddonBritetiaCST)
-                    dataGrid1.Columns["dcs_lot_no"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+                    LockGridColumns("dcs_lot_no");
 			}
 
 			// The initial load is skipped only when m_bIsNotRenderedRefreshSheet was set
@@ -263,7 +274,7 @@
             // and styles it like oname_o.
             if (GVar.Auth.StockMoveStoreFix)
             {
-                dataGrid1.Columns["sname_o"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+                LockGridColumns("sname_o");
                 dataGrid1.Columns["sname_o"].CellStyle = dataGrid1.Columns["oname_o"].CellStyle;
             }
 		}
@@ -350,38 +361,17 @@
 
 					table.DefaultView.Sort = "nidx";
 
-					// If a barcode panel is already open, each row is added to it together with
-					// that panel's current table.
+					// An open barcode panel is reused; otherwise a new one is shown first.
 					MdiChildCommon panel = ((MainWindow)Application.Current.MainWindow).GetPanelByTagName("BarCodePrintManageUC_", true);
-					if(panel != null)
+					bool isNewPanel = (panel == null);
+					if(isNewPanel)
 					{
-					    foreach (DataRow row in table.Rows)
-                        {
-							((BarCodePrintManageUC)panel).SetResult(int.Parse(row["pcode"].ToString())
-							                      , ((BarCodePrintManageUC)panel).m_dtTable
-						                          , double.Parse(row["qty"].ToString()));
-                        }
-					}
-					else
-					{
-						// For a new panel the first row is passed with a null table, and the later
-						// rows with the table the panel then holds.
 						panel = Activator.CreateInstance(Type.GetType("J3Main.BarCodePrintManageUC")) as MdiChildCommon;
 						((MainWindow)Application.Current.MainWindow).MdiChildShow(panel);
-
-						bool is_first = true;
-
-					    foreach (DataRow row in table.Rows)
-                        {
-                            if (is_first == true)
-                            {
-                                ((BarCodePrintManageUC)panel).SetResult(int.Parse(row["pcode"].ToString()), null, double.Parse(row["qty"].ToString()));
-                                is_first = false;
-                            }
-                            else
-                                ((BarCodePrintManageUC)panel).SetResult(int.Parse(row["pcode"].ToString()), ((BarCodePrintManageUC)panel).m_dtTable, double.Parse(row["qty"].ToString()));
-						}
 					}
+
+					// The sort applies to DefaultView only, not to table.Rows.
+					SendRowsToBarCodePanel((BarCodePrintManageUC)panel, table.DefaultView, isNewPanel);
 				}
 				break;
 			}
@@ -406,33 +396,19 @@
                 m_dtTable.Rows.RemoveAt(m_dtTable.Rows.Count - 1);
             }
 			
-			MjDataGridPrintContent pc = new MjDataGridPrintContent();
-
-
 			// With a selection, SelectPrint runs first, and afterwards the sheet is reloaded
-			// through RefreshSheet instead of AddEmptyRow.
-			if(dataGrid1.SelectedItems.Count > 0)
-			{
+			// through RefreshSheet instead of AddEmptyRow. The selection is read only once, before
+			// SelectPrint can change it.
+			bool isSelectPrint = dataGrid1.SelectedItems.Count > 0;
+			if(isSelectPrint)
 				SelectPrint();
 
-				pc.Header.Title = this.Title;
-				pc.Header.LeftText = GVar.LoginUser.OfficeName;
-				pc.Header.CenterText = J3Main.Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString() + ")";
-				pc.IsLandscape = true;
-				dataGrid1.PrintDialog(pc, false, null, true);
-
+			dataGrid1.PrintDialog(CreateListPrintContent(), false, null, true);
+
+			if(isSelectPrint)
 				RefreshSheet(false, -1);
-				return;
-			}
-
-			pc.Header.Title = this.Title;
-			pc.Header.LeftText = GVar.LoginUser.OfficeName;
-			pc.Header.CenterText = J3Main.Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString() + ")";
-			pc.IsLandscape = true;
-			dataGrid1.PrintDialog(pc, false, null, true);
-
-            if (isBlankCheck)
-                AddEmptyRow();
+			else if(isBlankCheck)
+				AddEmptyRow();
 		}
 
         private void btnExcel_Click(object sender, RoutedEventArgs e)
